Protein measurements are usually taken as replicates: the same sample name shows up on several rows. Today the text report only lists each row, so anyone judging how well replicates agree has to copy the numbers out and work out mean and spread by hand. The report should end with a short summary giving, for each sample name that appears more than once, how many rows it has, their mean concentration, standard deviation and coefficient of variation. These should be in the same unit as the table. Reports without replicates should stay exactly as they are now.

ViewReportTemplate builds a tab-separated table with one line per measurement. For each row it works out a concentration: the given one for standards, the measured AvgConc for the rest. It multiplies that value by unit.Factor of the unit taken from the last measurement, prints it with F3 and the unit name, and appends one absorbance column per wavelength. Each concentration is formatted into a cell string and then dropped, so once the loop ends nothing is left to summarise from. That is the gap. The report has all the numbers needed to judge replicate agreement, but it never relates rows that share a SampleName.

I want the concentrations to survive the loop. I will keep a list of (sample name, concentration) pairs, filled at the point where the concentration is computed. That way the summary uses exactly the value the table prints, already scaled by unit.Factor. Recomputing it later from rows would mean repeating the standard-versus-measured choice and the scaling. Two copies of that rule could drift apart, and then the summary would disagree with its own table.

I do not know for certain whether AvgConc and Factor are double or decimal. The interpolated F3 format works for either. To keep the pair list typed without guessing, I store Convert.ToDouble(concentration), which accepts both, and do the statistics in double. The table cells keep using the original value, so their text does not change.

The summary goes in a private static helper called after the table loop and before the folder is created and the file written. It groups the pairs by sample name. LINQ's GroupBy keeps the order in which each key first appears, so the summary follows the table's order. It keeps only groups with more than one member. When no group qualifies, the helper returns without writing anything. This matters for the tests, which build a TextReportTemplate with their own ReportFolder and read the file back, at least checking the header line. A run without repeated sample names gets the same bytes as before. When there are replicates, one blank line separates the table from a header of Sample, Replicates, Mean, SD and CV%. Each group then gets one row.

For the spread I use the sample standard deviation, dividing by n − 1. Replicates are a sample of the true value, and every group in the summary has at least two values, so the divisor is never zero. The coefficient of variation is SD over the absolute mean, times 100, printed with F1. If the mean is exactly zero, for example a blank standard repeated at 0 concentration, the ratio means nothing and would print infinity or NaN. In that case I print "n/a". Mean and SD carry the unit name like the table cells do, and use F3 like the table. The count is a plain integer.

An example. Suppose the measurements are sample "S1" at 0.25 and 0.27 mg/mL, then "S2" once, and the last row's unit has a Factor of 1000 and the name µg/mL. Today the table prints "S1 … 250.000 µg/mL", "S1 … 270.000 µg/mL" and the S2 row, and the file ends there. With the change the same three lines come first, then a blank line, the summary header, and one row for S1: 2 replicates, mean 260.000 µg/mL, SD 14.142 µg/mL (the square root of 200 over 1) and CV 5.4. S2 occurs once, so it gets no summary row. If instead every sample name is unique, both versions write the identical file.

Standards are included in the grouping like any other row. A standard given twice with the same name and concentration shows an SD of 0.000 and a CV of 0.0. That is correct and shows it was entered consistently. A null SampleName simply forms its own group, and string.Join prints the key as an empty cell. I leave the empty-list behaviour alone: Last and First still throw on an empty list as the comment says, and the summary never runs in that case. The class summary comment should mention the replicate section. The comment about the table's unit also has to cover the summary, because the summary uses the same unit.

Nothing else moves. The header line, the table rows, the file name pattern, the log message and the ShowReport call stay where they are. The summary text is appended to the same StringBuilder before File.WriteAllText. The two module processors resolve the template through the service locator and the shell only opens the file, so none of them needs to change.

A test should pin down three things. A report with a repeated sample name ends with a blank line, the summary header, and a row giving the count, the F3 mean and SD with unit, and the F1 CV. A group whose mean is zero prints "n/a". A report without repeated names has exactly as many lines as rows plus the header. That last check guards the promise that ordinary reports are unchanged.

@@ -20,7 +20,10 @@
         void ViewReportTemplate(List<MeasurementTO> measurementTos);
     }
 
-    /// <summary>Writes a plain-text report of the measurements to a file, says where and has the host show it.</summary>
+    /// <summary>
+    /// Writes a plain-text report of the measurements, followed by a summary of replicate samples,
+    /// to a file, says where and has the host show it.
+    /// </summary>
     public class TextReportTemplate : IReportTemplate
     {
         private List<int> _wavelengths = new List<int>();
@@ -53,7 +56,10 @@
             var rows = measurementTos
                 .Select(m => m.MeasurementType == "Standard" ? m.ToColorimetricsSpectralData() : m.ToSpectralData()).ToList();
             // The table shows every row in the unit of the experiment's settings, which the last measurement holds.
+            // The replicate summary below uses the same unit.
             var unit = DomainHelper.GetProteinUnitById(rows.Last().ConcUnit);
+            // The printed concentration of every row, kept for the replicate summary.
+            var concentrations = new List<(string Sample, double Concentration)>();
             foreach (var data in rows)
             {
                 // Standards show the concentration they were given; other rows show the measured
@@ -61,6 +67,7 @@
                 var concentration = (data is ColorimetricsSpectralData { IsStandard: true } standard
                     ? standard.StandardDataInfo.Concentration
                     : data.AvgConc) * unit.Factor;
+                concentrations.Add((data.SampleName, Convert.ToDouble(concentration)));
                 var cells = new List<string> { data.SampleName, $"{concentration:F3} {unit.Name}" };
                 foreach (var wavelength in _wavelengths)
                 {
@@ -71,6 +78,8 @@
                 text.AppendLine(string.Join("\t", cells));
             }
 
+            AppendReplicateSummary(text, concentrations, unit.Name);
+
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(ReportFolder);
             // The millisecond part keeps the names of reports written within the same second
@@ -80,5 +89,36 @@
             CommonLogger.GetCurrent(GetType()).LogInformation($"Report written to {ReportPath}");
             ShowReport?.Invoke(ReportPath);
         }
+
+        /// <summary>
+        /// Appends, after a blank line, one row per sample name that occurs more than once: the
+        /// number of replicates, their mean concentration, the sample standard deviation and the
+        /// coefficient of variation in percent. Writes nothing when every sample name occurs once.
+        /// </summary>
+        private static void AppendReplicateSummary(StringBuilder text, List<(string Sample, double Concentration)> concentrations, string unitName)
+        {
+            // Groups keep the order in which their sample first appears in the table.
+            var replicates = concentrations
+                .GroupBy(c => c.Sample)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (replicates.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine(string.Join("\t", "Sample", "Replicates", "Mean", "SD", "CV%"));
+            foreach (var group in replicates)
+            {
+                var values = group.Select(c => c.Concentration).ToList();
+                var mean = values.Average();
+                // Sample standard deviation over n - 1; every group holds at least two values.
+                var sd = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+                // With a mean of zero the relative spread has no meaning.
+                var cv = mean == 0 ? "n/a" : (sd / Math.Abs(mean) * 100).ToString("F1");
+                text.AppendLine(string.Join("\t", group.Key, values.Count.ToString(), $"{mean:F3} {unitName}", $"{sd:F3} {unitName}", cv));
+            }
+        }
     }
 }
